Every shot a gun fires runs through Fire, and with several guns and short fire cooldowns that happens many times a second. Today each shot that hits something asks Unity to turn the hit object's layer into a name and compares strings, once for the Zombie check and again for Breakable when the first fails. That creates garbage on every hit and does string work where a number would do. Every frame, Update also reaches back through the player singleton several times. Shots should do the same damage, crits and reloads as now, without the per-shot allocation.

Fire runs once per shot, whenever the player is in the Attack state and TempFireCD has run out. After the raycast hits, it sorts the target by calling LayerMask.LayerToName on hitTF.gameObject.layer and comparing the result with "Zombie". If that fails, it calls LayerMask.LayerToName a second time and compares with "Breakable". LayerToName returns a managed string each time, so a zombie hit builds one string and any other hit builds two. On a hit against a wall or floor, both strings are built and then thrown away. All of this is garbage the collector has to reclaim while the game is in combat, which is when a GC spike hurts most.

The layer names never change while the game runs. The numbers behind "Zombie" and "Breakable" are fixed by the project's layer settings, so they can be looked up once with LayerMask.NameToLayer. Each shot then compares the hit object's layer int against those stored numbers. I read the layer into a local once, so the else branch does not touch gameObject.layer a second time either.

I put the lookup in Awake, next to the existing ThisTF and CurFireCD setup. I keep the values in instance fields instead of static fields initialised in a field initialiser, because Unity does not want its API called from constructors or static initialisers. Awake is the earliest safe place. Each gun doing two NameToLayer calls once at load costs nothing that matters.

There is one edge case in the comparison. If a layer named "Zombie" did not exist, NameToLayer would give -1. No GameObject can have layer -1, so that branch would never run. Today the same setup would make LayerToName never return "Zombie", so the branch would also never run. The behaviour matches. An unnamed layer makes LayerToName return an empty string, which matches neither name. Such a layer's number also differs from both cached numbers, so it still falls through to doing nothing.

The second cost is Player.Self. Update reads it up to three times per frame: IsReloadSuccess, possibly IsReloadSuccess again, then IsReload or PlayerStateType. Fire reads it for SetGunLight, GetBulletAttack and GetIsCritical. Update runs on the active gun every frame, even when nothing is firing. Self is probably a plain static field, but it may be a property, and either way the reference does not change for a gun's lifetime. The gun sits under the player and is registered in that player's PlayerFireScripts. Start already depends on Player.Self being ready, because it looks up GunI with Array.IndexOf on it. So I capture the reference into a PlayerScript field at that point and use it for the index lookup and everywhere afterwards. Unity runs Start before the first Update, so PlayerScript is set before any frame reads it. If the player is rebuilt, its guns are probably rebuilt with it, so a stale reference should not arise. That is worth a quick check against how the player object is spawned.

I considered a more aggressive step: skip GetBulletAttack when the ray hits neither a zombie nor a breakable, because the value is unused then. I am leaving it alone. I cannot be sure GetBulletAttack has no side effects, such as drawing from a random stream that GetIsCritical also uses. Moving or skipping it could shift which shots crit. The call order stays exactly as it is: GetBulletAttack, then for a zombie SetCriticalObj before doubling, then ReceiveAttack. The comment there about placing the critical text first stays true.

I also keep Player.ThisTF as it is for the shell spawn, the fire position and the forward vector. It is a static transform reference, and caching it would save nothing meaningful. Hit stays a field, and the ray still starts from the player's position with y replaced by DataManager.CheckAttackMaskY.

Take a shot that hits a zombie on a hypothetical layer 9. Today that costs one LayerToName call, producing a new "Zombie" string, then one string comparison that succeeds, then GetComponent and ReceiveAttack. With the new lines the Zombie check is a single int comparison of 9 with ZombieLayer, followed by the same GetComponent and ReceiveAttack calls. Now take a shot that hits a wall on the default layer 0. Today that means two LayerToName calls, both returning "Default" as fresh strings, two failed string comparisons and no damage. With the new lines it is one layer read and two failed int comparisons, with no allocation, and still no damage.

The magazine and reload path behaves the same. A finished reload still clears IsReloadSuccess and refills CurBulletNumber from GetMaxBulletNumber. An empty gun still sets IsReload every frame it is empty. The Attack-state check still fires and then resets TempFireCD to CurFireCD. Only the object these calls go through changes, and it is the same player. Nothing public changes: Attack, the level fields, CurFireCD, CurBulletNumber, GetAttack and GetCritical keep their names and results. The upgrade panel that reads those fields and the gameplay setup that writes them are unaffected.

A test should pin the outcome, not the mechanism. A gun firing at a zombie should still lower the zombie's health by GetBulletAttack, or twice that on a crit. A shot at a breakable should still damage it. A shot at plain scenery should damage nothing. The existing level tests, which watch CurBulletNumber fall and refill, should pass unchanged, which covers the Update path through PlayerScript.

@@ -23,24 +23,32 @@
 	private float TempFireCD;
 	private Transform ThisTF;
 	private RaycastHit Hit;
+	private Player PlayerScript;
+	private int ZombieLayer;
+	private int BreakableLayer;
 
 	void Awake ()
 	{
 		ThisTF = transform;
 		CurFireCD = FireCD;
+		// Layer numbers are looked up once, so a shot compares ints instead of building layer names.
+		ZombieLayer = LayerMask.NameToLayer ("Zombie");
+		BreakableLayer = LayerMask.NameToLayer ("Breakable");
 	}
 
 	void Start ()
 	{
-		GunI = Array.IndexOf (Player.Self.PlayerFireScripts, this);
+		// The gun belongs to this player for its whole life, so the reference is kept for Update and Fire.
+		PlayerScript = Player.Self;
+		GunI = Array.IndexOf (PlayerScript.PlayerFireScripts, this);
 		CurBulletNumber = GetMaxBulletNumber ();
 	}
 
 	void Update ()
 	{
 		// A finished reload refills to the magazine of the current level.
-		if (Player.Self.IsReloadSuccess) {
-			Player.Self.IsReloadSuccess = false;
+		if (PlayerScript.IsReloadSuccess) {
+			PlayerScript.IsReloadSuccess = false;
 			CurBulletNumber = GetMaxBulletNumber ();
 		}
 
@@ -54,8 +62,8 @@
 
 		// An empty gun keeps asking, as a reload cut short by a melee strike or a revive is dropped.
 		if (CurBulletNumber <= 0) {
-			Player.Self.IsReload = true;
-		} else if (Player.Self.PlayerStateType == Player.PlayerStateTypeEnum.Attack && TempFireCD <= 0) {
+			PlayerScript.IsReload = true;
+		} else if (PlayerScript.PlayerStateType == Player.PlayerStateTypeEnum.Attack && TempFireCD <= 0) {
 			Fire ();
 			TempFireCD = CurFireCD;
 		}
@@ -64,7 +72,7 @@
 	private void Fire ()
 	{
 		CurBulletNumber--;
-		Player.Self.SetGunLight ();
+		PlayerScript.SetGunLight ();
 		ObjectBuffer.InstantiateObject (BulletShellObj, ThisTF.position, Player.ThisTF.rotation);
 
 		// The shot is cast flat at the height used for line of sight, along the way the player faces.
@@ -72,16 +80,17 @@
 		firePos.y = DataManager.CheckAttackMaskY;
 		if (Physics.Raycast (firePos, Player.ThisTF.forward, out Hit, Mathf.Infinity, DataManager.PlayerBullentLayerMask)) {
 			Transform hitTF = Hit.transform;
-			int attack = Player.Self.GetBulletAttack (GunI);
-			if (LayerMask.LayerToName (hitTF.gameObject.layer) == "Zombie") {
+			int attack = PlayerScript.GetBulletAttack (GunI);
+			int hitLayer = hitTF.gameObject.layer;
+			if (hitLayer == ZombieLayer) {
 				Zombie zombieScript = hitTF.GetComponent <Zombie> ();
-				if (Player.Self.GetIsCritical (GunI)) {
+				if (PlayerScript.GetIsCritical (GunI)) {
 					// The critical text is placed first, as it only shows for a zombie still alive.
 					zombieScript.SetCriticalObj ();
 					attack *= 2;
 				}
 				zombieScript.ReceiveAttack (attack);
-			} else if (LayerMask.LayerToName (hitTF.gameObject.layer) == "Breakable") {
+			} else if (hitLayer == BreakableLayer) {
 				hitTF.GetComponent <Breakable> ().ReceiveAttack (attack);
 			}
 		}
